OrderPlaceParams accepts only whole contract quantities, although the base parameters it feeds hold the quantity as a decimal. Anyone sizing an order at 0.5 or 2.5 contracts has to cast to int first, which silently turns those into 0 and 2, so the order carries the wrong size. Every way of constructing the parameters should accept a fractional quantity and hand it on exactly as given. Code that passes int quantities must keep compiling and produce the same orders, with the same price and time-in-force defaults; separately built callers will need recompiling. The constructor comments should describe the new behaviour.

All four OrderPlaceParams constructors declare m_conracts as int. The comment on the shortest one says that the int quantity widens to decimal in the base, so the base is able to carry a fraction and it is this class that rules one out. The narrowing sits purely in the signatures: by the time the value reaches the base call it is already whole, and the widening there cannot bring back what was lost.

The compiler does give some protection, because a decimal does not convert to int implicitly. But the only way past that error is a cast or a rounding at the call site, and a cast cuts toward zero without complaint. For an order parameter object that is a poor trade: the result looks like a valid request and simply has the wrong size. A quantity below one contract is the worst case, since it becomes 0.

Take a caller who wants 2.5 contracts at a price of 1.25. Under the present signatures the call has to be written with (int)2.5m, the constructor receives 2, and the base gets 2 as its quantity. With a decimal parameter the caller passes 2.5m directly and the base gets 2.5. For 0.5m the present route gives 0 and the new one gives 0.5. A caller who passes the int 10 gets 10 in the base both before and after, because the int to decimal conversion is exact and merely happens one step earlier.

I want to change the parameter type in all four constructors, not only in the one that calls the base. The three shorter ones chain through this(...), so if any of them stayed int, a fractional quantity would work with an explicit price and time-in-force but fail to compile on the convenience forms. That would be a confusing split, and it would push people straight back to the cast. The chained calls themselves need no change, since they pass m_conracts along under the same name and a decimal argument now binds to a decimal parameter all the way to the base.

The alternative is to keep the int constructors and put decimal ones beside them. That preserves the exact signatures for assemblies that are already compiled, but it doubles the set to eight constructors that do the same thing, and C# converts int to decimal implicitly anyway. I prefer one set. The cost is that a separately built caller has to be recompiled, and anything that creates the object by reflection with a boxed int would have to be checked; I expect that is rare for a type like this. Accepting double instead would be worse, because it brings binary rounding into a quantity the base keeps as decimal.

Overload resolution stays as it is. The two six-argument forms are still told apart by their last parameter, TimeInForce or double, and the quantity has the same type in both, so it does not influence the choice. Parameter names do not change either, including the spelling m_conracts, so named arguments keep working. A caller who holds a double quantity still needs an explicit conversion to decimal, which is reasonable because that conversion deserves a deliberate decision.

I am not adding any check on the size of the fraction. Which increments are allowed probably depends on the instrument, and these constructors only receive an instrument id, so they have nothing to judge by. The defaults of GoodForDay and a price of 0 remain in the chained calls. The comment about the int quantity widening becomes false and has to be rewritten, while its remark about a Market category ending up ImmediateOrCancel in the base should stay. The other three constructors deserve short summaries that state the quantity rule and their defaults.

A test should build the object through each of the four constructors with 0.5m and with 2.5m and confirm that the quantity held by the base is exactly that value. A second group should pass the int 10 through the same four forms, which proves both that existing call sites compile and that the quantity is still 10. It is also worth asserting the time-in-force and price for a non-Market category on the shorter forms, so that the chaining is pinned down along with the quantity.

@@ -16,22 +16,38 @@
         private readonly long m_instrument_id;
 
         /// <summary>
-        /// The int quantity widens to decimal in the base, and a Market category still ends up
-        /// ImmediateOrCancel there.
+        /// GoodForDay order with the price left at 0. The quantity is a decimal, as in the base,
+        /// so a fractional size such as 0.5 is handed on as given instead of being cut to whole
+        /// contracts. An int argument still converts implicitly. A Market category still ends up
+        /// ImmediateOrCancel in the base.
         /// </summary>
-        public OrderPlaceParams(long m_account_id, long m_instrument_id, OrderCategory m_category, OrderAction m_action, int m_conracts)
+        public OrderPlaceParams(long m_account_id, long m_instrument_id, OrderCategory m_category, OrderAction m_action, decimal m_conracts)
             : this(m_account_id, m_instrument_id, m_category, m_action, m_conracts, TimeInForce.GoodForDay)
         { }
 
-        public OrderPlaceParams(long m_account_id, long m_instrument_id, OrderCategory m_category, OrderAction m_action, int m_conracts, TimeInForce tif)
+        /// <summary>
+        /// Order with an explicit time-in-force and the price left at 0. The quantity may be
+        /// fractional and is handed on as given.
+        /// </summary>
+        public OrderPlaceParams(long m_account_id, long m_instrument_id, OrderCategory m_category, OrderAction m_action, decimal m_conracts, TimeInForce tif)
             : this(m_account_id, m_instrument_id, m_category, m_action, m_conracts, 0, tif)
         { }
 
-        public OrderPlaceParams(long m_account_id, long m_instrument_id, OrderCategory m_category, OrderAction m_action, int m_conracts, double m_price)
+        /// <summary>
+        /// GoodForDay order with an explicit price. The quantity may be fractional and is handed
+        /// on as given.
+        /// </summary>
+        public OrderPlaceParams(long m_account_id, long m_instrument_id, OrderCategory m_category, OrderAction m_action, decimal m_conracts, double m_price)
             : this(m_account_id, m_instrument_id, m_category, m_action, m_conracts, m_price, TimeInForce.GoodForDay)
         { }
 
-        public OrderPlaceParams(long m_account_id, long m_instrument_id, OrderCategory m_category, OrderAction m_action, int m_conracts, double m_price, TimeInForce tif)
+        /// <summary>
+        /// Full form that the shorter overloads chain to. The quantity goes to the base without
+        /// rounding. Whether the instrument accepts that fraction is not checked here, since only
+        /// the instrument id is known. A caller holding a double quantity has to convert it to
+        /// decimal explicitly.
+        /// </summary>
+        public OrderPlaceParams(long m_account_id, long m_instrument_id, OrderCategory m_category, OrderAction m_action, decimal m_conracts, double m_price, TimeInForce tif)
             : base(m_category, m_action, m_conracts, m_price, tif)
         {
             this.m_account_id = m_account_id;
